card_011, the Magic-damage equipment, cannot deal its damage the way it is defined. Its instant behaviour runs on the character the card targets, and the frost trap's comment describes the rule for such a behaviour: in Me mode it sees sides from that target, which is always on its own Owner side. card_011 still asks for Side.Opposite, so the target is excluded and the 3 damage never lands. The card should hit the chosen enemy character. The card set's convention for target-executed behaviours should also be hard to get wrong again.

Equipment cards registered with add set to false wrap each behaviour in an EquipmentCardBehaviourDataExecuteBehaviour, so the behaviour runs on whatever the equipment card targeted. The frost trap, card_014, spells out the consequence in its comment. A Me behaviour sees its sides from its target, and that target is on its own Owner side. So the frost trap targets Side.Opposite at the card level, while both of its AddBuff behaviours say Mode.Me with Side.Owner.

card_011 does not follow that rule. At the card level it targets Kind.Characters on Side.Opposite, which is correct. Its wrapped damage behaviour, though, is built with Mode.Me, Side.Opposite and Kind.Characters, which simply repeats the card's own side. Seen from the target, the target sits on its Owner side. Asking for Opposite therefore filters it out, and the instant behaviour finds nothing to hit. The cause is that the helper On takes the side as a free argument. Nothing stops a card definition from copying the equipment's side into a behaviour that is read relative to a different point of view.

Take an example. A player casts card_011 on the enemy hero. Today the behaviour runs with Me on that hero and asks for the opposite side of the hero. The hero is on its own Owner side, so, as the file's own rule states, it does not match, and the hero keeps its health. With Side.Owner the hero matches itself and takes 3 Magic damage. Casting it on an enemy minion fails and is fixed in the same way. card_010 is not affected. It executes Mode.Random, Side.Owner, Kind.Hero on the owner's hero, and seen from that hero this picks the same hero.

The smallest repair would be to change one argument on card_011. That would leave the trap in place for the next equipment card written in this file, because card_011 and the frost trap each repeat Ev.Instant, Who.OwningCard, Mode.Me and then a side that must be Owner regardless of what the card targets. I prefer a small helper that fixes those four values and leaves only the data and the kind to the caller. With it, a card definition cannot name the wrong side at all. The helper simply forwards to On, so the event, instigator and target fields it writes into the data object are exactly what On writes today.

The AddBuff path needs the same treatment. The frost trap already passes the right values by hand. Routing it through a buff counterpart of the helper documents why its side differs from the card's own, and it keeps both execute-on-target cards on the same code path. Its behaviour does not change. The two buffs are still added in the same order, freeze first, because the comment about a handicapped target stopping the behaviours after it still applies. Both keep Ev.Instant, Who.OwningCard, Mode.Me, Side.Owner and Kind.MinionAndSlot.

I am leaving card_020 alone. It uses Mode.Me with Side.All, which matches the target from any point of view, so it already works. Switching it to the helper would change the stored side value for no gain. The add-true cards, card_022 and card_024, hand their behaviour to the target rather than executing it once. Their sides are meant relative to the new holder: card_022's minion damages the opposite hero, and card_024's location heals its owner's hero. Those are not instant Me behaviours and do not belong in the helper.

Some comments need to change. The file header lists the builders of behaviour and buff objects as On, AddBuff, Creator, StatBuff and SlotFreeze, and it should name the two new helpers too. The comment at card_010, which explains what add false means, is the natural place to state the side rule once. The frost trap comment currently carries the rule in a parenthesis, and it should now point at the helper instead. card_011 gains a short comment saying what it does and why its behaviour side differs from the card's.

Nothing outside this file changes shape. Cards.Register keeps its signature and order. The static damage and handicap fields that other code reads, such as Cards.Taunted, Cards.Frozen and Cards.Magic, are untouched. Resource names, costs and power values are unchanged. card_011 still registers as card_011 with one ExecuteBehaviour wrapper. The only stored value that differs is its wrapped EventDamageData.TargetBoardSide, which goes from Opposite to Owner.

A test should pin this down. Cast card_011 on an enemy minion with more than 3 health and check that the minion loses exactly 3. Cast it on the enemy hero and check the same for the hero. It should also check that the owner's own characters are untouched. A second case should play the frost trap on an enemy minion and confirm that the slot is frozen and the minion carries the Paralyzed handicap. That guards the rerouted AddBuff path against regressions.

One caveat remains. How Mode.Me weighs side and kind is decided by the targeting code, not here. I am relying on the rule the frost trap comment states, and the tests above are what confirm it actually holds at runtime.

@@ -5,7 +5,8 @@
  * Minion and Equipment read Prefabs.MinionCard and Prefabs.EquipmentCard. Every card passes
  * through Card, which names it, prices it and registers it; Minion then adds stats and event
  * behaviours, and Equipment adds targeting and wrapped behaviours. On, AddBuff, Creator, StatBuff
- * and SlotFreeze build the behaviour and buff objects passed in.
+ * and SlotFreeze build the behaviour and buff objects passed in; OnTarget and AddBuffOnTarget build
+ * the instant behaviours an equipment card executes on its own target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,13 +91,16 @@
 		splash.AttackData.Data.SplashAttackPoints = 1;
 		Minion(9, 5, 4, 3, 4, "Pierce").AttackData.Data.PierceDamage = true;
 		// With add false, each behaviour is wrapped to execute on the target: here 2 mana for the
-		// owner's hero.
+		// owner's hero. A wrapped behaviour sees its sides from that target, which is always on its
+		// own Owner side, whatever side the card itself targets.
 		Equipment(10, 1, 1, Kind.Hero, Side.Owner, false,
 			On<CardBehaviourEventAddManaData, EventAddManaData>(new EventAddManaData { ManaAmount = 2 },
 				Ev.Instant, Who.OwningCard, Mode.Random, Side.Owner, Kind.Hero));
+		// 3 Magic damage to the targeted character on the opposite side. The damage is executed on
+		// that target, so OnTarget gives it the target's own side rather than the card's Opposite.
 		Equipment(11, 2, 2, Kind.Characters, Side.Opposite, false,
-			On<CardBehaviourEventDamageData, EventDamageData>(new EventDamageData { DamageAmount = 3, DamageType = Magic },
-				Ev.Instant, Who.OwningCard, Mode.Me, Side.Opposite, Kind.Characters));
+			OnTarget<CardBehaviourEventDamageData, EventDamageData>(new EventDamageData { DamageAmount = 3, DamageType = Magic },
+				Kind.Characters));
 
 		// Any card of the owning player triggers the mana gain at the start of that player's turn.
 		Minion(12, 3, 3, 2, 3, "WindFury",
@@ -109,14 +113,13 @@
 				Ev.CardDie, Who.AnyCards, Mode.Random, Side.Owner, Kind.Hero));
 		anti_hero.AttackData.Data.AntiHeroDamage = true;
 		anti_hero.AttackData.Data.AntiHeroAttackPoints = 2;
-		// Frost trap: freezes the target slot, then paralyzes the minion on it (a Me behaviour sees
-		// its sides from its target, which is on its own Owner side). The freeze comes first, since
-		// a handicapped target stops the behaviours after it.
+		// Frost trap: freezes the target slot, then paralyzes the minion on it. Both buffs are
+		// executed on the target, so AddBuffOnTarget gives them the target's own side. The freeze
+		// comes first, since a handicapped target stops the behaviours after it.
 		Equipment(14, 5, 2, Kind.MinionAndSlot, Side.Opposite, false,
-			AddBuff(SlotFreeze(),
-				Ev.Instant, Who.OwningCard, Mode.Me, Side.Owner, Kind.MinionAndSlot),
-			AddBuff(Creator<BuffCreatorDataBoardCardHandicap, BuffBoardCardHandicap, BuffDataBoardCardHandicap>(new BuffDataBoardCardHandicap { Handicap = Paralyzed }),
-				Ev.Instant, Who.OwningCard, Mode.Me, Side.Owner, Kind.MinionAndSlot)).TempHints = new[] { "Parallized", "Freeze" };
+			AddBuffOnTarget(SlotFreeze(), Kind.MinionAndSlot),
+			AddBuffOnTarget(Creator<BuffCreatorDataBoardCardHandicap, BuffBoardCardHandicap, BuffDataBoardCardHandicap>(new BuffDataBoardCardHandicap { Handicap = Paralyzed }),
+				Kind.MinionAndSlot)).TempHints = new[] { "Parallized", "Freeze" };
 		// Before this minion attacks, 1 Magic damage goes to the minion in front on the opposite
 		// side.
 		Minion(15, 1, 3, 3, 2, null,
@@ -248,6 +251,24 @@
 	}
 
 	/// <summary>
+	/// An instant behaviour that an equipment card executes on its own target. Mode.Me sees its
+	/// sides from that target, which is always on its own Owner side, so the side is fixed here
+	/// instead of being copied from the card's target side.
+	/// </summary>
+	static T OnTarget<T, D>(D data, Kind kind) where T : CardBehaviourData<D> where D : BehaviourEventData
+	{
+		return On<T, D>(data, Ev.Instant, Who.OwningCard, Mode.Me, Side.Owner, kind);
+	}
+
+	/// <summary>
+	/// The AddBuff counterpart of OnTarget: the buff goes to the equipment card's own target.
+	/// </summary>
+	static CardBehaviourEventAddBuffData AddBuffOnTarget(BuffCreatorData creator, Kind kind)
+	{
+		return AddBuff(creator, Ev.Instant, Who.OwningCard, Mode.Me, Side.Owner, kind);
+	}
+
+	/// <summary>
 	/// The generic constraints tie the creator type C to its buff B and data D, so a mismatched
 	/// trio does not compile.
 	/// </summary>
